When several automations, or a group, are selected in the grid, the context menu offers only Delete. Someone who wants to report a problem that affects several automations has to open each row's menu and retype the same description every time. Let signed-in, non-guest users send automation logs for the whole selection from that menu, entering their text once. They should be told how many were sent. If some fail, they should be able to try again for just those, with their text kept and no duplicate reports. Single-row log sending and Delete should keep working as they do.

The branch that serves a multiple selection adds one item, Delete, and returns. It is taken whenever the selection is not exactly one non-group row, so two selected rows or one group row both land there. Log sending exists only in the menu for a single row, where the handler asks for optional text and then calls SendLogs with that row's AutomationId. Nothing connects the two, so a fault that touches five automations needs five separate trips through the dialog.

The groundwork for acting on a selection already exists. CreateCommandForSelectedAlgos expands the selected rows to their descendants, drops rows without a worker and hands a list of IAutomationWorker to a task. DeleteAutomations is such a task: it walks the list, fetches each worker's latest model and uses the model's Id. Sending logs needs the same walk with a different call at the end, so a second task beside the delete one is the natural shape.

I could copy the delete loop and swap the call, but then two loops would have to agree on how one failing worker is isolated from the rest. I prefer to turn the existing loop into RunForEachAutomation, which takes the call to make for an id and returns the workers for which it did not succeed. It keeps the check on AutomationManager ahead of the model fetch, the catch for each item and the logging through Error_UI. DeleteAutomations becomes a short caller of it.

Delete must not change its meaning in the process. Today whatever TryStopAndRemoveAutomation returns is ignored, so the delete callback awaits it and returns true, and DeleteAutomations discards the list of failures. An exception is still logged and the loop still moves on to the next worker. I am not adding a report for failed deletes, because that is a separate question from sending logs.

The dialog is the other shared part. The single-row handler builds a SendLogsDialogViewModel and shows it with the two buttons and a fixed size. I move that into ShowSendLogsDialog, which returns the view model when the primary button is chosen and null otherwise. Returning the view model rather than only its text matters: empty text is a legitimate answer from someone who confirms, and it must not be confused with a cancel.

For one row the title stays "Report an Issue", the starting text stays null, and any result other than the primary one still ends the command without a message. The result dialogs there stay where they are too. That path has one automation and its own wording, and folding it into the selection version would change texts that nobody asks to change.

For a selection the title carries the number of automations when there is more than one, for example "Report an Issue (5 Automations)". This is worth having because a group row stands for its descendants, so a user who has highlighted a single line may be about to send logs for many. The dialog is the last moment to notice that and cancel.

Partial failure needs the most thought. SendLogs returns a boolean, and the model fetch or the call itself can also throw, so after the walk some automations may have been reported and others not. If I only showed a failure message, the obvious next step would be to run the command again on the same selection, which would send the successful ones twice. So the selection version keeps the failed workers and offers the dialog again for those alone, starting with the text already typed. Cancel leaves the loop.

Take five selected automations where the third returns false from SendLogs and the fifth throws while its model is fetched. With the present menu there is nothing to click but Delete. With the new one, the dialog opens once for five, three sends succeed, and the user reads "Sent logs of 3 out of 5 automations." The dialog then opens titled "Report an Issue (2 Automations)" with the same text. If both go through, the user sees "Logs of 2 automations sent successfully" and the command ends.

The smaller cases follow from the same loop. A group whose rows have no workers gives an empty list, so no dialog opens, much as Delete does nothing for it. A group with a single automation gets the plain title and the singular wording, "Logs of 1 automation sent successfully". If AutomationManager goes away halfway through, the remaining workers count as failed rather than as sent, which is the honest answer.

Duplicates deserve care now in a way they did not for Delete. If a group and one of its own children are both selected, the expansion may yield the child's worker twice; whether SWDataGridHelpers already removes such repeats still has to be checked. Removing a thing twice is probably harmless, but reporting it twice is not, and the count in the title would also be wrong. I put Distinct where the list is built, so both tasks get each worker once.

The new item is added only when isGuest is false, so the selection menu does not become a way for guests to reach log sending. Delete stays first and stays available to everyone, and the new item follows it under the same "Send Automation Logs" header and icon as the single-row one. Sends run one after another, as deletes do; running them in parallel might be faster, but the order and the per-item error handling are simple this way and the lists are probably short.

I leave running actions out of the selection menu even though it looks like a neighbouring gap. Whether a row may run its actions depends on that row's own button value, and the task here receives only workers. Offering it without that check would force runs that a single row might refuse. Several comments also describe the selection menu as Delete-only, and those have to say what it now holds.

Tests should pin down the selection path first: with a fake manager that fails for chosen ids, the second round calls SendLogs only for those ids and with the first round's text as the starting value, and cancelling either round sends nothing further. Others should check that a guest's selection menu holds only Delete, that a worker reached twice is sent once, and that a throwing delete does not stop the ones after it. On the single-row side, one test for confirming with empty text and one for cancelling cover the shared dialog.

@@ -5,8 +5,8 @@
  * SetServices has supplied the grid view model and configuration manager, since each checks those
  * references and returns early while they are null. Action, edit, clone and delete work is
  * forwarded to the grid's AutomationProvider or its AutomationManager, keyed by AutomationId or
- * the row's AutomationWorker. BuildMenuItems returns either a Delete-only menu for the selection
- * or the full menu for this row, depending on what the grid has selected.
+ * the row's AutomationWorker. BuildMenuItems returns either a short menu for the selection, with
+ * Delete and log sending, or the full menu for this row, depending on what the grid has selected.
  */
 using MITEVEX.Core.ViewModels.Services.Dialogs;
 using MITEVEX.Core.ViewModels.ViewModels.Common;
@@ -243,8 +243,8 @@
         /// <summary>
         /// Builds a command that applies the given task to the workers of the grid's selected rows.
         /// The selection is passed to SWDataGridHelpers together with the grid's GetDescendantRows,
-        /// so selected rows can be expanded to their descendants. Errors are logged rather than
-        /// thrown.
+        /// so selected rows can be expanded to their descendants. Each worker reaches the task only
+        /// once, even if the expansion yields it repeatedly. Errors are logged rather than thrown.
         /// </summary>
         private ICommand CreateCommandForSelectedAlgos(Func<List<IAutomationWorker>, Task> task)
         {
@@ -255,9 +255,10 @@
                     if (_automationGridViewModel?.AutomationProvider.AutomationManager is not null)
                     {
                         var expanded = await SWDataGridHelpers.GetChildItemsForAction(_automationGridViewModel.DataGrid.SelectedRows.ToList(), _automationGridViewModel.DataGrid.Grid.GetDescendantRows);
-                        // Only Item1 of the helper's result is used. Rows without a worker are
-                        // dropped before the list is built and handed to the task.
-                        await task([.. expanded.Item1.Where(x => x.AutomationWorker is not null).Select(x => x.AutomationWorker!)]);
+                        // Only Item1 of the helper's result is used. Rows without a worker and
+                        // repeated workers are dropped before the list is handed to the task, so
+                        // selecting a group together with one of its rows does not act twice.
+                        await task([.. expanded.Item1.Where(x => x.AutomationWorker is not null).Select(x => x.AutomationWorker!).Distinct()]);
                     }
                 }
                 catch (Exception ex)
@@ -268,27 +269,111 @@
         }
 
         /// <summary>
-        /// Deletes the workers one at a time. Each item has its own try/catch, so a failure is
+        /// Deletes the workers one at a time. Failures are logged by RunForEachAutomation and are
+        /// not reported any further.
+        /// </summary>
+        private Task DeleteAutomations(List<IAutomationWorker> automations)
+        {
+            return RunForEachAutomation(automations, async id =>
+            {
+                await _automationGridViewModel!.AutomationProvider.AutomationManager!.TryStopAndRemoveAutomation(id);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for the workers one at a time and returns those for which it did not
+        /// succeed, in their original order. Each item has its own try/catch, so a failure is
         /// logged and the loop continues with the next worker. The ID comes from each worker's
-        /// latest model, not from this row's AutomationId.
-        /// </summary>
-        private async Task DeleteAutomations(List<IAutomationWorker> automations)
-        {
+        /// latest model, not from this row's AutomationId. The action is only called while the
+        /// AutomationManager is available; a worker skipped for that reason counts as failed.
+        /// </summary>
+        private async Task<List<IAutomationWorker>> RunForEachAutomation(List<IAutomationWorker> automations, Func<Guid, Task<bool>> action)
+        {
+            List<IAutomationWorker> failed = [];
+
             foreach (var item in automations)
             {
+                var succeeded = false;
+
                 try
                 {
                     if (_automationGridViewModel?.AutomationProvider.AutomationManager is not null)
                     {
                         var automationModel = await item.GetLatestAutomationModel();
-                        await _automationGridViewModel.AutomationProvider.AutomationManager.TryStopAndRemoveAutomation(automationModel.Id);
+                        succeeded = await action(automationModel.Id);
                     }
                 }
                 catch (Exception ex)
                 {
                     await GlobalServices.Logger.Error_UI(ex);
                 }
+
+                if (!succeeded)
+                    failed.Add(item);
             }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Sends the logs of all given workers with one text from the user. When some of them fail,
+        /// the dialog opens again for the failed ones only, so logs that were already sent are not
+        /// sent twice. The loop ends when everything is sent or the user cancels. An empty list
+        /// opens no dialog.
+        /// </summary>
+        private async Task SendLogsOfAutomations(List<IAutomationWorker> automations)
+        {
+            var remaining = automations;
+            string? userText = null;
+
+            while (remaining.Count > 0)
+            {
+                // The count tells the user how many automations a selected group stands for.
+                var title = remaining.Count == 1
+                    ? "Report an Issue"
+                    : $"Report an Issue ({remaining.Count} Automations)";
+
+                var inputBox = await ShowSendLogsDialog(title, userText);
+
+                if (inputBox is null)
+                    return;
+
+                var failed = await RunForEachAutomation(remaining, async id =>
+                    await _automationGridViewModel!.AutomationProvider.AutomationManager!.SendLogs(id, inputBox.UserText));
+
+                if (failed.Count == 0)
+                {
+                    await DesktopServices.WindowDialogService.ShowDialog("Successfully Sent", $"Logs of {FormatAutomationCount(remaining.Count)} sent successfully", "OK");
+                    return;
+                }
+
+                var sentCount = remaining.Count - failed.Count;
+                await DesktopServices.WindowDialogService.ShowDialog("Failed to Send", $"Sent logs of {sentCount} out of {FormatAutomationCount(remaining.Count)}. You can now try again for those that failed.", "OK");
+
+                // The next round starts with the text the user has already entered.
+                userText = inputBox.UserText;
+                remaining = failed;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for the optional text that is sent along with the logs. Returns the dialog's
+        /// view model when the primary button is chosen and null for any other result, so a
+        /// confirmed dialog without text differs from a cancelled one.
+        /// </summary>
+        private static async Task<SendLogsDialogViewModel?> ShowSendLogsDialog(string title, string? userText)
+        {
+            var inputBox = new SendLogsDialogViewModel(userText: userText, "Automation");
+
+            var isConfirmed = await DesktopServices.WindowDialogService.ShowDialog(title, inputBox, "Send to Developers", "Cancel", initialSize: new DialogSize(450, 550)) is DialogResult.Primary;
+
+            return isConfirmed ? inputBox : null;
+        }
+
+        private static string FormatAutomationCount(int count)
+        {
+            return count == 1 ? "1 automation" : $"{count} automations";
         }
 
         #region Service Injection
@@ -399,7 +484,7 @@
         public IEnumerable<IMenuItemViewModel> BuildMenuItems(GridContext gridContext)
         {
             // Also false when services are missing, because a null count compared with 1 is false.
-            // For example, two selected rows, or a single group row, yield the Delete-only menu.
+            // For example, two selected rows, or a single group row, yield the selection menu.
             var isGridRowSelected = _automationGridViewModel?.DataGrid.SelectedRows.Count == 1
                 && !_automationGridViewModel.DataGrid.SelectedRows[0].IsGroup;
 
@@ -409,8 +494,9 @@
 
             List<MenuItemViewModel> result = [];
 
-            // The Delete-only menu acts on the whole selection through
-            // CreateCommandForSelectedAlgos, not on this row alone.
+            // The selection menu acts on the whole selection through
+            // CreateCommandForSelectedAlgos, not on this row alone. It holds Delete and, for
+            // users who are not guests, log sending.
             if (!isGridRowSelected)
             {
                 result.Add(new MenuItemViewModel()
@@ -419,6 +505,16 @@
                     IconResourceName = "iconDeleteBin",
                     Command = CreateCommandForSelectedAlgos(DeleteAutomations)
                 });
+
+                if (!isGuest)
+                {
+                    result.Add(new MenuItemViewModel()
+                    {
+                        Header = "Send Automation Logs",
+                        IconResourceName = "iconAlertOutline",
+                        Command = CreateCommandForSelectedAlgos(SendLogsOfAutomations)
+                    });
+                }
 
                 return result;
             }
@@ -520,11 +616,11 @@
 
                             // The dialog collects optional text from the user and starts with
                             // none.
-                            var inputBox = new SendLogsDialogViewModel(userText: null, "Automation");
-
-                            // Logs are sent only when the primary button is chosen; any other
-                            // result ends the command without a message.
-                            if (await DesktopServices.WindowDialogService.ShowDialog("Report an Issue", inputBox, "Send to Developers", "Cancel", initialSize: new DialogSize(450, 550)) is DialogResult.Primary)
+                            var inputBox = await ShowSendLogsDialog("Report an Issue", userText: null);
+
+                            // Logs are sent only when the user confirmed the dialog; otherwise the
+                            // command ends without a message.
+                            if (inputBox is not null)
                             {
                                 // SendLogs' boolean result decides which confirmation dialog is
                                 // shown.
